The D700 status report handling has two weak spots. When this app is the connector, the handler stops at the first extension whose state changed. Later extensions, and that extension's display, are only updated by later reports. A status report shorter than the eight extension bytes throws an index exception on the UI dispatcher, after some extensions were already updated. Every well-formed status report should update the transport, all eight extensions and their displays in one pass, in either app role. Any report too short for its type should be dropped untouched, not half-applied or thrown.

The HID handler moves each report to the dispatcher thread and switches on data[2]. The status case, 45, does all its work inline in one long loop. For each extension it compares the unit bit with IsConnected. When the state changed and Device.ThisAppIsConnector is true, it executes a bare return. That return leaves ActOnMessageReceivedHID entirely, not just this extension's handling. So in connector mode a single report can apply at most one changed unit flag. Everything after that extension waits for the next report, and so does that extension's own display flag.

Here is an example in connector mode, with everything disconnected. A report has data[3] = 1, data[4] = 0x11 and data[5] = 0x11, with the rest zero. Today the transport and extension 0 become connected, and then the handler returns. Extension 0's display, extension 1 and extension 1's display stay disconnected. The next identical report connects extension 0's display and extension 1 and returns again. A third report is needed before extension 1's display is marked. The intent behind the return is clearly "as the connector, do not announce the extension or touch its knob state". It was never meant to skip the rest of the report.

The second weakness is report length. The guard reads data[0] and data[1] without checking the array length, and the switch then reads data[2]. The status case has no try at all, and it reads data[4 + x] for each extension, up to data[11]. Take an eight-byte report such as 0, 42, 45, 1, 0x11, 0x11, 0x11, 0x11. Extensions 0 to 3 are updated, and commands may be sent for them. Then reading data[8] throws IndexOutOfRangeException. Because the handler runs inside Dispatcher.Invoke, that exception surfaces on the HID thread that raised DataReceived. The version and calibration cases are wrapped in empty catches. There a short report is silently absorbed, but only because reading past the end throws.

I want the handler to check lengths up front, before it reads past the header. A new private constant fixes each minimum. The header needs three bytes, for data[0] to data[2]. A status report needs twelve, for data[3] plus data[4] to data[11]. The version report and both calibration reports need seven, because they read up to data[6]. A status report below its minimum is dropped as a whole. That way no extension is ever updated from a partial set of bytes. I prefer this to a try/catch around the loop, which would still leave the first few extensions changed before the throw.

For the connector bug I am splitting the status case into small private helpers that the status case calls. ApplyConnectionStatus reads the transport nibble and walks the extensions. ApplyExtensionConnection handles one extension's unit flag, and ApplyExtensionDisplayConnection handles its display flag. Inside ApplyExtensionConnection the connector check still returns early, right after IsConnected is stored. Now that return only ends that one extension's handling, and the loop goes on to its display and the next extension. For the connector, the per-extension outcome stays what it was. Only IsConnected changes; no 10, 0x71 command is sent, no knob arrays are cleared and DeviceVersionAsNo is left alone. The only difference is that the rest of the report is no longer thrown away.

With the new code, the connector example above updates all four flags in the first report. In the non-connector role the same report also sends 10, 0x71, 1 and 10, 0x71, 2 and clears both version numbers, exactly as the old loop would have done.

The old loop runs x up to 9 and has an x == 8 branch labelled Transport that reads bits 4 and 5, and 6 and 7, of data[3]. The loop breaks once x reaches Extensions.Length, and Initialize always builds eight extensions. So x never reaches 8, and that branch can never run. In the new loop I drop it and bound x by Extensions.Length alone. Nothing observable changes. I also bound x by 4 + x < data.Length, so an unusual extension count cannot read past the report either.

The disconnect branch clears the four knob arrays and raises four property-change notifications on every pass of its eight-step loop. I move it into a ClearKnobStates helper unchanged, including raising the notifications inside the loop. Collapsing them is a separate question, and views bound to those arrays may rely on the current sequence.

The version case gets the same treatment. Its target logic moves into ApplyVersionReport, which takes extension number, target and version as bytes. Target 1 still sets Transport.DeviceVersionAsNo. It still shows the message box for versions above 100 and up to 107 after a 100 ms delay on a task continuation, with the same text and caption. For targets 5 and 8, the extension number is now checked against 1 to Extensions.Length before indexing. Today a report with data[4] = 0 reaches Extensions[-1] and only survives because the catch is empty. With the new check it is ignored explicitly. I keep the try/catch around the call, because a PropertyChanged subscriber on DeviceVersionAsNo could still throw. Until now such an exception was swallowed, and I do not want that to change.

The calibration cases keep their try/catch around CalibrationMeasured and CalibrationRGBReceived, since a subscriber exception is swallowed today. Each now first checks for at least seven bytes. A short report then raises no event, instead of failing on data[4], data[5] or data[6] inside the try. The comment above the CalibrationMeasured call said short reports were swallowed by the catch. That is no longer how they are handled, so the comment now only speaks of subscribers. The file header gets one sentence saying that a report too short for its type is dropped.

Nothing outside the handler changes. The public events and their signatures stay the same, and so do currentEncoderAssignmentMode, ToggleSwitchLight, UpdateColor and the constructor. The app still creates the device with new D700(), and the preset import code still tests CurrentDevice is D700, so both keep working. All command bytes stay as they are, including the one-based extension number in 10, 0x71, x + 1. The connected-state parsing is also unchanged, as are the 0x31 example in the comment and the rule of clearing DeviceVersionAsNo on every display change and, outside the connector role, on every unit change. Only the moment of application and the handling of short reports change.

A test should feed ActOnMessageReceivedHID through DataReceived on the dispatcher thread. First, in connector mode, one status report that changes two extensions should update both units and both displays, with no SendCommand calls. Second, an eight-byte status report should leave every IsConnected value untouched and throw nothing. Third, a two-byte report and an empty array should be ignored. Fourth, a version report with data[4] = 0 or 9 and target 5 should change no extension. A final case should confirm that the non-connector path still sends 10, 0x71 and the extension number, and clears the knob arrays on disconnect.

@@ -2,7 +2,8 @@
  * Drives the D700 main unit. Initialize sets the bank layout, one transport, eight D700F
  * extensions and 20 presets, and subscribes to incoming HID data. HID reports are moved to the WPF
  * dispatcher thread and then dispatched on data[2]: connection status, version numbers, fader
- * calibration and RGB calibration. Outgoing commands go through SendCommand as byte arrays, most
+ * calibration and RGB calibration. A report too short for its type is dropped before any of its
+ * bytes past the header are read. Outgoing commands go through SendCommand as byte arrays, most
  * of them starting with 10. The encoder assignment mode and the static-display flag together
  * decide which display and encoder arrays each extension treats as active.
  */
@@ -27,6 +28,15 @@
     public delegate void CalibrationRGBReceivedHandler(
       byte slaveNo, byte encoder, byte val);
     public event CalibrationRGBReceivedHandler? CalibrationRGBReceived;
+
+    /// <summary>
+    /// The shortest report of each type that can be read, counted in bytes from data[0]. A status
+    /// report carries one byte per extension, from data[4] up to data[11].
+    /// </summary>
+    private const int HeaderLength = 3;
+    private const int StatusReportLength = 12;
+    private const int VersionReportLength = 7;
+    private const int CalibrationReportLength = 7;
     /// <summary>
     /// None selects the physical encoders and displays; any other value selects the virtual set at
     /// index (int)mode - 1.
@@ -219,156 +229,60 @@
             return;
         }
 
-        // A report whose first byte is 32, or whose second byte is not 42, is ignored. data[2]
-        // selects the report type.
-        if (data[0] == 32 || data[1] != 42)
-        {
-            return;
-        }
-
-        bool readIsConnected;
+        // A report shorter than its header, whose first byte is 32, or whose second byte is not
+        // 42, is ignored. data[2] selects the report type, and each type checks its own length
+        // before it reads further.
+        if (data.Length < HeaderLength || data[0] == 32 || data[1] != 42)
+        {
+            return;
+        }
 
         switch (data[2])
         {
             case 45:
-                // The low nibble of data[3] gives the transport state. Byte 4 + x gives extension
-                // x: the low nibble is the unit and the high nibble is its display. For example,
-                // data[5] = 0x31 marks extension 1 and its display as connected.
-                readIsConnected = (data[3] & 0b1111) > 0;
-
-                if (Transport.IsConnected != readIsConnected)
+                // A short status report is dropped whole, so no extension is changed from a
+                // partial set of bytes.
+                if (data.Length >= StatusReportLength)
                 {
-                    Transport.IsConnected = readIsConnected;
+                    ApplyConnectionStatus(data);
                 }
-
-                // The loop ends once x reaches Extensions.Length, which is eight after Initialize.
-                for (int x = 0; x < 9; x++)
+                break;
+
+            case 32:
+                // In a version report, data[5] picks the target, data[4] the extension and
+                // data[6] is the version.
+                if (data.Length >= VersionReportLength && data[3] == 11)
                 {
-                    if (x >= Extensions.Length)
+                    try
                     {
-                        break;
+                        // Exceptions raised while the new version is stored are swallowed.
+                        ApplyVersionReport(data[4], data[5], data[6]);
                     }
-
-                    bool extensionIsConnected = false;
-
-                    if (x == 8)//Transport
+                    catch
                     {
-                        extensionIsConnected = (data[3] & 0b110000) > 0;
-                    }
-                    else
-                    {
-                        extensionIsConnected = (data[4 + x] & 0b1111) > 0;
-                    }
-
-                    if (Extensions[x].IsConnected != extensionIsConnected)
-                    {
-                        Extensions[x].IsConnected = extensionIsConnected;
-
-                        // Returning here leaves the whole handler, so later extensions and this
-                        // extension's display flag are not checked in this report.
-                        if (Device.ThisAppIsConnector)
-                        {
-                            return;
-                        }
-
-                        if (extensionIsConnected)
-                        {
-                            // Sends the extension number one-based, so extension 0 becomes 1.
-                            SendCommand([10, 0x71, (byte)(x + 1)]);
-                        }
-                        else
-                        {
-                            // On disconnect, all four knob-state arrays are cleared and change
-                            // notifications are raised so bound views update.
-                            for (int i = 0; i < 8; i++)
-                            {
-                                Extensions[x].KnobsTopRightsIsOn[i] = false;
-                                Extensions[x].KnobsTopLeftsIsOn[i] = false;
-                                Extensions[x].KnobsLowerLeftsIsOn[i] = false;
-                                Extensions[x].KnobsLowerRightsIsOn[i] = false;
-
-                                Extensions[x].OnPropertyChanged("KnobsTopRightsIsOn");
-                                Extensions[x].OnPropertyChanged("KnobsLowerLeftsIsOn");
-                                Extensions[x].OnPropertyChanged("KnobsTopLeftsIsOn");
-                                Extensions[x].OnPropertyChanged("KnobsLowerRightsIsOn");
-                            }
-                        }
-
-                        // Clearing the version on any connection change forces it to be learned
-                        // again from a later version report.
-                        Extensions[x].DeviceVersionAsNo = 0;
-                    }
-
-                    bool extensionDisplayIsConnected = false;
-
-                    if (x == 8)//Transport
-                    {
-                        extensionDisplayIsConnected = (data[3] & 0b11000000) > 0;
-                    }
-                    else
-                    {
-                        extensionDisplayIsConnected = (data[4 + x] >> 4) > 0;
-                    }
-
-                    if (Extensions[x].Display.IsConnected != extensionDisplayIsConnected)
-                    {
-                        Extensions[x].Display.IsConnected = extensionDisplayIsConnected;
-                        Extensions[x].Display.DeviceVersionAsNo = 0;
                     }
                 }
                 break;
-
-            case 32:
-                try
+            case 0xfc:
+                if (data.Length >= CalibrationReportLength)
                 {
-                    // In a version report, data[5] picks the target: 1 is the transport, 5 is
-                    // extension data[4] - 1, and 8 is that extension's display. data[6] is the
-                    // version.
-                    if (data[3] == 11)
+                    try
                     {
-                        if (data[5] == 1)
-                        {
-                            Transport.DeviceVersionAsNo = data[6];
-
-                            // Versions 101–107 show a message box after 100 ms, on a task
-                            // continuation.
-                            if (Transport.DeviceVersionAsNo > 100 &&
-                              Transport.DeviceVersionAsNo <= 107)
-                            {
-                                Task.Delay(100).ContinueWith(t =>
-                                  MessageBox.Show("Please use " +
-                                    "firmware v1.08 or later, or use an older version of this app.",
-                                    "Attention!"));
-                            }
-                        }
-                        else if (data[5] == 5)
-                        {
-                            Extensions[data[4] - 1].DeviceVersionAsNo = data[6];
-                        }
-                        else if (data[5] == 8)
-                        {
-                            Extensions[data[4] - 1].Display.DeviceVersionAsNo = data[6];
-                        }
+                        // Exceptions from subscribers are swallowed.
+                        CalibrationMeasured?.Invoke(data[4], data[5], data[6]);
                     }
-                }
-                catch
-                {
+                    catch { }
                 }
                 break;
-            case 0xfc:
-                try
+            case 0xfd:
+                if (data.Length >= CalibrationReportLength)
                 {
-                    // Exceptions from short reports or from subscribers are swallowed.
-                    CalibrationMeasured?.Invoke(data[4], data[5], data[6]);
+                    try
+                    {
+                        CalibrationRGBReceived?.Invoke(data[4], data[5], data[6]);
+                    }
+                    catch { }
                 }
-                catch { }
-                break;
-            case 0xfd:
-                try
-                {
-                    CalibrationRGBReceived?.Invoke(data[4], data[5], data[6]);
-                }
-                catch { }
                 break;
             default:
                 break;
@@ -378,4 +292,128 @@
     {
         ActOnMessageReceivedHID(data);
     }
+
+    /// <summary>
+    /// The low nibble of data[3] gives the transport state. Byte 4 + x gives extension x: the low
+    /// nibble is the unit and the high nibble is its display. For example, data[5] = 0x31 marks
+    /// extension 1 and its display as connected. Every extension and every display is checked in
+    /// every report, also when this app is the connector.
+    /// </summary>
+    private void ApplyConnectionStatus(byte[] data)
+    {
+        bool readIsConnected = (data[3] & 0b1111) > 0;
+
+        if (Transport.IsConnected != readIsConnected)
+        {
+            Transport.IsConnected = readIsConnected;
+        }
+
+        for (int x = 0; x < Extensions.Length && 4 + x < data.Length; x++)
+        {
+            ApplyExtensionConnection(x, (data[4 + x] & 0b1111) > 0);
+            ApplyExtensionDisplayConnection(x, (data[4 + x] >> 4) > 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores a changed unit state for extension x. As the connector, this app only records the
+    /// state. Otherwise a new connection is announced and a disconnect clears the knob states,
+    /// and the version is cleared so it is learned again from a later version report.
+    /// </summary>
+    private void ApplyExtensionConnection(int x, bool extensionIsConnected)
+    {
+        DxxxF ex = Extensions[x];
+
+        if (ex.IsConnected == extensionIsConnected)
+        {
+            return;
+        }
+
+        ex.IsConnected = extensionIsConnected;
+
+        // Returning here ends only this extension's unit handling; its display flag and the
+        // later extensions are still checked by the caller.
+        if (Device.ThisAppIsConnector)
+        {
+            return;
+        }
+
+        if (extensionIsConnected)
+        {
+            // Sends the extension number one-based, so extension 0 becomes 1.
+            SendCommand([10, 0x71, (byte)(x + 1)]);
+        }
+        else
+        {
+            ClearKnobStates(ex);
+        }
+
+        ex.DeviceVersionAsNo = 0;
+    }
+
+    /// <summary>
+    /// On disconnect, all four knob-state arrays are cleared and change notifications are raised
+    /// so bound views update.
+    /// </summary>
+    private static void ClearKnobStates(DxxxF ex)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            ex.KnobsTopRightsIsOn[i] = false;
+            ex.KnobsTopLeftsIsOn[i] = false;
+            ex.KnobsLowerLeftsIsOn[i] = false;
+            ex.KnobsLowerRightsIsOn[i] = false;
+
+            ex.OnPropertyChanged("KnobsTopRightsIsOn");
+            ex.OnPropertyChanged("KnobsLowerLeftsIsOn");
+            ex.OnPropertyChanged("KnobsTopLeftsIsOn");
+            ex.OnPropertyChanged("KnobsLowerRightsIsOn");
+        }
+    }
+
+    private void ApplyExtensionDisplayConnection(int x, bool extensionDisplayIsConnected)
+    {
+        if (Extensions[x].Display.IsConnected != extensionDisplayIsConnected)
+        {
+            Extensions[x].Display.IsConnected = extensionDisplayIsConnected;
+            Extensions[x].Display.DeviceVersionAsNo = 0;
+        }
+    }
+
+    /// <summary>
+    /// target 1 is the transport, 5 is extension extensionNo - 1, and 8 is that extension's
+    /// display. Extension numbers outside 1 to Extensions.Length are ignored.
+    /// </summary>
+    private void ApplyVersionReport(byte extensionNo, byte target, byte version)
+    {
+        if (target == 1)
+        {
+            Transport.DeviceVersionAsNo = version;
+
+            // Versions 101–107 show a message box after 100 ms, on a task continuation.
+            if (Transport.DeviceVersionAsNo > 100 &&
+              Transport.DeviceVersionAsNo <= 107)
+            {
+                Task.Delay(100).ContinueWith(t =>
+                  MessageBox.Show("Please use " +
+                    "firmware v1.08 or later, or use an older version of this app.",
+                    "Attention!"));
+            }
+            return;
+        }
+
+        if (extensionNo < 1 || extensionNo > Extensions.Length)
+        {
+            return;
+        }
+
+        if (target == 5)
+        {
+            Extensions[extensionNo - 1].DeviceVersionAsNo = version;
+        }
+        else if (target == 8)
+        {
+            Extensions[extensionNo - 1].Display.DeviceVersionAsNo = version;
+        }
+    }
 }
